A triangle mesh can only be built at the size its source data was authored in: both ways of creating one move the vertices to the mesh position and nothing else. Placing the same prop at half or double size means preparing resized vertices by hand first.

Allow an optional uniform scale when creating a mesh, from a model mesh or from raw vertices and indices. The mesh should grow or shrink around its position, and a scaled build from raw vertices should leave the caller's array untouched. Reject scales that are not positive and finite. Existing calls must behave as before.

Today CreateMesh only translates. For a Mesh, each vertex becomes GetPosition(i) plus PositionOffset plus Position, and that sum goes straight into the list of vertices. The array form does even less: it adds Position to every element. Neither has a place for a size, so a caller who wants a smaller or larger copy has to rescale the data beforehand. That is awkward for a Mesh in particular, because its vertices are read inside the method and the caller never handles them.

The order of operations is what matters most. The scale has to apply to the vertex in the mesh's own space, before Position is added, otherwise a scaled mesh also drifts away from where it was placed. PositionOffset belongs on the scaled side, since it comes from the mesh and describes where that geometry sits relative to the placement point. If it stayed at full length while the vertices shrank, a mesh with an offset would end up too far from its position. So the formula is the vertex plus PositionOffset, times scale, plus Position.

Take a vertex at (2, 0, 4), a PositionOffset of (0, 0, 1) and a Position of (10, 0, 0). The present lines give (12, 0, 5), and there is no way to ask for anything else. With a scale of 0.5 the new lines give (2, 0, 5) halved, which is (1, 0, 2.5), and then (11, 0, 2.5) once Position is added. Scaling the finished sum instead would give (6, 0, 2.5), which puts the mesh in the wrong place. With a scale of 1 the result is (12, 0, 5) again, so the existing Mesh form can simply forward to the new one with 1f.

I make the scale an argument of CreateMesh rather than a settable property. The vertices are baked into the octree when the mesh is built, so a property changed afterwards would look effective and do nothing. An argument says plainly that the size is fixed at that moment. Separate overloads rather than a default parameter value keep the present signatures exactly as they are, including for assemblies that are already compiled against them.

The array form needs more care, because it writes Position into the caller's array in place. Its own comment warns that reusing the array offsets it again. Scaling in place would make that worse: building a small and a large version from one array is the obvious use of this option, and the second build would start from data already scaled and moved. The scaled form therefore fills a fresh array. For an element (4, 2, 0), the same Position and a scale of 2, it builds from (18, 4, 0) while the caller still holds (4, 2, 0); the unscaled form turns that element into (14, 2, 0).

I leave the in-place behaviour of the existing array form alone, since some caller may read the moved vertices back afterwards. That means the two array forms differ on purpose, so the comment there should say so. It also means that an array already passed through the unscaled form carries its offset into a later scaled build, which is one more reason for the wording to be explicit.

Some scales make no sense. Zero collapses every triangle to a point, and a negative value mirrors the mesh and reverses its winding, which probably upsets anything that derives normals from the vertex order. NaN and infinity would poison the coordinates. One shared check refuses all of these with an ArgumentOutOfRangeException, before any triangle reaches the octree. Writing it as a negated greater-than comparison catches NaN as well, and infinity gets its own test. The exception type needs the System namespace.

A test should pin the two examples above through the bounding box, confirm that the caller's array is unchanged after a scaled build, and confirm that a scale of 1 on a Mesh matches the call without a scale. It should also check that 0, -1, NaN and positive infinity all throw and leave the triangle count where it was. It still has to be checked whether very small scales trouble the octree's subdivision; I set no lower limit on a guess.

@@ -1,12 +1,13 @@
 /*
- * Mesh primitive whose triangles live in an octree. Either CreateMesh overload offsets each vertex
- * by Position, the Mesh overload also by the mesh's PositionOffset, then adds the triangles by
+ * Mesh primitive whose triangles live in an octree. Every CreateMesh overload offsets each vertex
+ * by Position, the Mesh overloads also by the mesh's PositionOffset, then adds the triangles by
  * index and builds the horizontal octree, which the collision queries, triangle count, bounding
- * box and drawing all read.
+ * box and drawing all read. The overloads with a scale resize the mesh around Position.
  */
 using Delta.Rendering.Models;
 using Delta.Utilities.Datatypes;
 using Delta.Utilities.Datatypes.Collisions;
+using System;
 using System.Collections.Generic;
 using Vector = Delta.Utilities.Datatypes.Vector;
 
@@ -29,11 +30,19 @@
 
         public void CreateMesh(Mesh deltaMesh)
         {
+            CreateMesh(deltaMesh, 1f);
+        }
+
+        public void CreateMesh(Mesh deltaMesh, float scale)
+        {
+            CheckScale(scale);
+
             List<Vector> vertices = new List<Vector>();
             for (int i = 0; i < deltaMesh.Geometry.Data.NumberOfUsedVertices; i++)
             {
-                Vector v = deltaMesh.Geometry.Data.GetPosition(i) + deltaMesh.PositionOffset + Position;
-                vertices.Add(v);
+                // PositionOffset belongs to the mesh, so it is scaled along with the vertex.
+                Vector v = deltaMesh.Geometry.Data.GetPosition(i) + deltaMesh.PositionOffset;
+                vertices.Add(v * scale + Position);
             }
 
             // Indices are taken unchanged from the mesh data and refer to positions in the list
@@ -45,12 +54,32 @@
         public void CreateMesh(Vector[] vertices, ushort[] indices)
         {
             // Adds Position into the caller's array in place, so reusing that array for another
-            // mesh offsets it again.
+            // mesh offsets it again. The overload with a scale leaves the array untouched.
             for (int i = 0; i < vertices.Length; i++)
                 vertices[i] += Position;
 
             octree.AddTriangles(vertices, indices);
             octree.BuildOctreeHorizontal();
+        }
+
+        public void CreateMesh(Vector[] vertices, ushort[] indices, float scale)
+        {
+            CheckScale(scale);
+
+            // Works on a new array, so the same vertices can serve meshes of several sizes.
+            Vector[] scaledVertices = new Vector[vertices.Length];
+            for (int i = 0; i < vertices.Length; i++)
+                scaledVertices[i] = vertices[i] * scale + Position;
+
+            octree.AddTriangles(scaledVertices, indices);
+            octree.BuildOctreeHorizontal();
+        }
+
+        private static void CheckScale(float scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0f) || float.IsInfinity(scale))
+                throw new ArgumentOutOfRangeException("scale", "Scale must be positive and finite.");
         }
 
         public override BoundingBox GetBoundingBox()
